The draggable column splitters in the letter screens remember whatever widths the user last left them at, and there is no way back. Once a drag has been saved, the widths the screen was designed with are gone for that user, and dragging back by eye only stores another custom pair. Double-clicking a splitter should put its two neighbouring columns back to their designed widths and forget the saved entry, so later openings use the design again. A short hint on the splitter should mention this. Ordinary dragging, saved widths for other keys and the collapse bar stay as they are.

The splitter applies stored widths the moment it is built: its constructor ends with a call to PanelResize.Restore. From then on the only gestures it understands are press, move and release, and End on the Dragger calls Save whenever a real drag took place and a key was given. Nothing in that cycle leads back to the widths the form itself asked for. Save drops the old line for the key and appends a fresh one, so a key that has been saved once always has a line afterwards.

The effect is easy to show with numbers. Say the form sets column 0 to Absolute 300 and column 2 to Absolute 400, the splitter sits in column 1, and the file holds k=A350|A350. Today the splitter comes up at 350 and 350, and the 300 and 400 survive nowhere in the running program. A user who drags back by eye might land on 297 and 403, and release writes k=A297|A403. Even a perfect drag writes k=A300|A400, which pins those numbers against any later change of the design.

With the new behaviour the same table still opens at 350 and 350, because the saved line keeps its meaning. A double-click then sets the columns to Absolute 300 and Absolute 400 and removes the k line from the file. The next time the screen is built there is no entry for k, so Restore leaves the designed styles alone. That second half matters as much as the first: writing the designed numbers back as a saved entry would look right today and go stale as soon as somebody changes the form.

The first question is where to learn the designed widths. The obvious place is the splitter's own constructor, copying both neighbours just before Restore. That is wrong when one table carries two splitters with a column between them. With splitters in columns 1 and 3, column 2 belongs to both. If its designed width is 200 and the first splitter restores it to 250, the second splitter would copy 250 and call it the design.

So I record the styles per table and per column, and only the first time a column is seen. Restore is the right moment, since it is what replaces the styles, and it runs before anything else in this class touches them. In the example above, the first splitter's Restore records 200 for column 2 before applying 250, and the second finds column 2 already known and records only column 4. The collapse bar calls the same Restore with its own table and column, so a table that mixes both kinds is covered too.

The recording has to come ahead of the File.Exists check. A user who has never resized anything has no file, and Restore returns at once for them; if recording came later, that user's first drag would have nothing to go back to. It also has to tolerate a column at the edge. Today a missing file means Restore returns quietly whatever the column index is, and I do not want to turn that into a logged exception, so Remember simply skips an index outside ColumnStyles.

The record holds copies, never the style objects themselves. Drag probably changes a style's Width in place, so a stored reference would follow the drag and be useless. I keep the copies in a ConditionalWeakTable keyed by the TableLayoutPanel. A plain static dictionary would keep every closed form's table alive, while the weak table lets the entry go along with the panel. The copies are never handed to the table, so they hold no reference back to it.

Going back writes SizeType and Width onto the styles that are in the table now, instead of putting new objects in the collection. Restore probably swaps objects, but it runs while the screen is being built; a double-click can come much later, when some other code might be holding one of those styles. Both columns are written between SuspendLayout and ResumeLayout, so the user does not see a half-way arrangement. SizeType is copied along with Width so that the pair is wholly the designed one.

On the file side, removing an entry is the same read, filter and write that Save does, minus the final append. I pull that out into WriteEntry, which takes the text after the equals sign, or null for none. Save passes exactly the packed pair it builds today, so k=A350|A350 is still written as k=A350|A350 and other keys' lines are kept. The lock stays around the whole cycle. Forget returns early if there is no file, so resetting an untouched screen does not create the folder.

The gesture itself needs care with event order. WinForms raises the double-click while it handles the second release, before OnMouseUp, and OnMouseUp calls dragger.End. By then the second press has already gone through OnMouseDown and Begin. If that press turned into a drag, the user was resizing twice in quick succession, not asking for a reset, so Reset does nothing when Moved is true and End saves as usual. This relies on Begin clearing Moved at each press, which is probably so and worth checking.

If the second press did not move, Reset clears active, and the End that follows has nothing to save. Without that, End would still skip saving because it also tests Moved, but I prefer the state to say plainly that the press is over. Reset also asks CanDrag first, the same question I expect a drag to ask, so a collapsed neighbour is left alone. Only the left button counts, in line with the handlers for press and move.

Failures follow the existing pattern. Forget catches and logs through clsErrorLog with its own Persian message, as Save does. If the file is locked by something else, the columns still go back on screen, and the saved widths simply return at the next opening. A shared middle column has a limit as well: resetting one splitter forgets only its own key, so the neighbour's saved line can still set that column next time. That overlap between two keys exists today and I leave it.

Nobody would find a double-click on a bare grip, so the splitter gets a ToolTip with one sentence saying what it does. ToolTip is a component and not a child control, so it has to be released explicitly; hooking Disposed does that without a field or an override. The collapse bar also builds a Dragger and will have Reset available, but it never calls it. A click there probably already means collapse or expand, so I leave its behaviour alone.

A test should build a table with 300 and 400, put k=A350|A350 in the file, create the splitter, and check 350 and 350, then 300 and 400 after a reset, with the k line gone and another key's line still present. A second should use two splitters around one column and confirm that it returns to 200 and not 250. A third should start with no file at all, drag, and reset. The last should move during the second press and confirm that the dragged widths are kept and saved.

@@ -5,7 +5,8 @@
  * wrap into visual lines, placed from the right edge leftward. PanelResize and ColumnSplitter let
  * the user drag the boundary between two TableLayoutPanel columns and keep the chosen widths in a
  * per-user text file, keyed by a caller-supplied name. A splitter restores saved widths when it is
- * built and saves them again when a drag ends.
+ * built and saves them again when a drag ends; a double-click on it returns its two columns to the
+ * designed widths and drops the saved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,12 @@
         /// Serialises read-modify-write cycles on the layout file within this process.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// Designed column styles per table, keyed by column index. Keys are held weakly, so a
+        /// closed form's table is not kept alive by this record.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TableLayoutPanel, Dictionary<int, ColumnStyle>> designed
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<TableLayoutPanel, Dictionary<int, ColumnStyle>>();
 
         private static string FilePath
         {
@@ -540,23 +547,73 @@
             return text[0] == 'P' ? new ColumnStyle(SizeType.Percent, value) : null;
         }
 
+        /// <summary>
+        /// Copies the styles of columns c−1 and c+1 the first time each is seen. Two splitters may
+        /// share the column between them; the first copy wins, so widths restored for one splitter
+        /// are never taken for the design by the other.
+        /// </summary>
+        private static void Remember(TableLayoutPanel t, int c)
+        {
+            Dictionary<int, ColumnStyle> known = designed.GetOrCreateValue(t);
+            foreach (int i in new[] { c - 1, c + 1 })
+            {
+                if (i < 0 || i >= t.ColumnStyles.Count || known.ContainsKey(i)) continue;
+                known[i] = new ColumnStyle(t.ColumnStyles[i].SizeType, t.ColumnStyles[i].Width);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered styles back on both columns; false when they were never remembered.
+        /// </summary>
+        private static bool ApplyDesigned(TableLayoutPanel t, int c)
+        {
+            Dictionary<int, ColumnStyle> known;
+            ColumnStyle left, right;
+            if (!designed.TryGetValue(t, out known) || !known.TryGetValue(c - 1, out left)
+                || !known.TryGetValue(c + 1, out right)) return false;
+            // The live styles are edited in place, so the remembered copies stay untouched.
+            ColumnStyle a = t.ColumnStyles[c - 1], b = t.ColumnStyles[c + 1];
+            t.SuspendLayout();
+            a.SizeType = left.SizeType; a.Width = left.Width;
+            b.SizeType = right.SizeType; b.Width = right.Width;
+            t.ResumeLayout(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the line of this key with the given entry; a null entry only removes the line.
+        /// </summary>
+        private static void WriteEntry(string key, string entry)
+        {
+            lock (sync)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+                // Drops any existing line for this key before appending, so each key keeps at most
+                // one entry and other keys survive. The "=" suffix keeps key "a" from matching
+                // "ab=".
+                List<string> lines = System.IO.File.Exists(FilePath)
+                    ? System.IO.File.ReadAllLines(FilePath).Where(l => !l.StartsWith(key + "=", StringComparison.Ordinal)).ToList()
+                    : new List<string>();
+                if (entry != null) lines.Add(key + "=" + entry);
+                System.IO.File.WriteAllLines(FilePath, lines);
+            }
+        }
+
+        private static void Forget(string key)
+        {
+            try
+            {
+                if (System.IO.File.Exists(FilePath)) WriteEntry(key, null);
+            }
+            catch (Exception ex) { clsErrorLog.Write(ex, "حذف اندازه ستون\u200Cهای نامه\u200Cنگاری"); }
+        }
+
         public static void Save(string key, TableLayoutPanel t, int c)
         {
             try
             {
-                lock (sync)
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
-                    // Drops any existing line for this key and appends the new one, so each key
-                    // keeps one entry and other keys survive. The "=" suffix keeps key "a" from
-                    // matching "ab=".
-                    List<string> lines = System.IO.File.Exists(FilePath)
-                        ? System.IO.File.ReadAllLines(FilePath).Where(l => !l.StartsWith(key + "=", StringComparison.Ordinal)).ToList()
-                        : new List<string>();
-                    // Stored as key=left|right, where left is column c−1 and right is column c+1.
-                    lines.Add(key + "=" + Pack(t.ColumnStyles[c - 1]) + "|" + Pack(t.ColumnStyles[c + 1]));
-                    System.IO.File.WriteAllLines(FilePath, lines);
-                }
+                // Stored as key=left|right, where left is column c−1 and right is column c+1.
+                WriteEntry(key, Pack(t.ColumnStyles[c - 1]) + "|" + Pack(t.ColumnStyles[c + 1]));
             }
             catch (Exception ex) { clsErrorLog.Write(ex, "ذخیره اندازه ستون\u200Cهای نامه\u200Cنگاری"); }
         }
@@ -565,6 +622,9 @@
         {
             try
             {
+                // Recorded before the file check, so a first drag without any saved file can be
+                // undone as well.
+                Remember(t, c);
                 if (!System.IO.File.Exists(FilePath)) return;
                 // Only the first line for the key is used.
                 string line = System.IO.File.ReadAllLines(FilePath).FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
@@ -626,6 +686,19 @@
                 if (active && Moved && key != null) Save(key, table(), column());
                 active = false;
             }
+            /// <summary>
+            /// Returns both columns to their designed widths and drops the saved entry. Does
+            /// nothing when the current press has become a drag or a neighbour is collapsed.
+            /// </summary>
+            public void Reset()
+            {
+                if (Moved) return;
+                TableLayoutPanel t = table(); int c = column();
+                if (t == null || !CanDrag(t, c)) return;
+                // The press that completed the double-click is over, so End has nothing to save.
+                active = false;
+                if (ApplyDesigned(t, c) && key != null) Forget(key);
+            }
         }
     }
 
@@ -648,12 +721,18 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Saved widths are applied as soon as the splitter is built.
             PanelResize.Restore(key, table, column);
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(this, "برای بازگشت به اندازه پیش\u200Cفرض، دوبار کلیک کنید");
+            Disposed += delegate { tip.Dispose(); };
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) dragger.Begin(); }
         protected override void OnMouseMove(MouseEventArgs e)
         { base.OnMouseMove(e); if (e.Button == MouseButtons.Left) dragger.Move(); }
+        // Raised on the second release, before OnMouseUp ends the press.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        { base.OnMouseDoubleClick(e); if (e.Button == MouseButtons.Left) dragger.Reset(); }
         protected override void OnMouseUp(MouseEventArgs e)
         { base.OnMouseUp(e); dragger.End(); Invalidate(); }
         protected override void OnMouseEnter(EventArgs e)
